The top and base reservoir thresholds in the graph panel can be entered the wrong way round, with the top deeper than the base. Today the panel passes such a pair to the charts and gives no sign that anything is off, so a swapped or mistyped depth is easy to miss. Make both threshold fields stand out in a warning colour while the top lies below the base, and return them to their normal look once the order is right or either threshold is cleared. The charts should still receive the entered values, and theme changes must respect the warning.

The panel keeps two floats, _topReservoir and _baseReservoir, each starting as NaN to mean that no threshold is set. UpdateThresholdLines walks the chart list and hands every live chart the top value under index 0 and the base value under index 1. Nothing there compares the two numbers. A top that sits deeper than the base goes out exactly like a sensible pair, and the user has to spot the mistake on the plot.

The comparison itself is small, provided the sign is right. The entry handlers, as I understand them, store depths as zero or negative numbers, so deeper means smaller, and the inverted case is _topReservoir < _baseReservoir. With a top of -1600 and a base of -1500, the present loop sends "-1600" and "-1500" and that is all that happens. With the new check, -1600 < -1500 is true, so both fields turn to the warning colour and the same two strings still go to the charts. With -1500 and -1600 the comparison is false and the fields keep their normal colour. Equal depths are not flagged either, since a zero-thickness interval is odd but not upside down.

NaN needs no special branch. Any ordered comparison with NaN is false in C#, so if only one threshold is set, or neither, the pair does not count as inverted. Clearing one field of a highlighted pair therefore also removes the highlight from both. I put a comment on that, because someone could otherwise read the missing NaN test as an oversight.

I considered swapping the two values automatically, or refusing the second one. Both would take the decision away from the user, who often has to pass through an inverted state while moving both depths one field at a time. Swapping would also make the fields and the charts disagree unless the text were rewritten too. A visual mark leaves what the charts get alone and still shows the problem where it was typed. I mark both fields because the code cannot know which of the two is wrong.

UpdateThresholdLines is the natural place to refresh the mark. BaseGraphPanel forwards the end-edit events of both fields to this panel together with its graph list, and the values are then pushed through that method. I do the refresh before the loop, so the fields are right even when the list is empty. The second place is the no-prospects branch of SetProspectOptions, which sets both floats back to NaN without going through UpdateThresholdLines. If I left it out, a highlighted pair would keep its warning colour after the thresholds were gone.

Restoring the normal colour needs some care, because it belongs to the theme and not to this class. I store each field's text colour at the moment the warning goes on and put it back when it goes off. A boolean records whether the warning is showing, so a second inverted entry in a row does not store the warning colour as if it were the normal one. The warning colour is a public field with a reddish default, like the other inspector-facing members, so it can be tuned where the default reads badly against a theme.

SetTheme is the remaining trap. StyleInputField probably sets the text colour, which would wipe an active warning, and colours stored under the old theme would then come back later. So I switch the warning off before the two fields are styled and evaluate it again afterwards. The fresh evaluation stores the new theme's colours. This also holds if the styling call turns out not to touch the text colour at all, because the fields are back to normal by then.

A test should pin down the pairs -1600/-1500, -1500/-1600, two equal depths, and one value with the other cleared, checking the text colour of both fields each time. It should also enter two inverted pairs in a row and then a correct one, to prove that the normal colour survives. Two further cases are worth having: a theme change while the warning is on, followed by a correction, and an empty prospect list arriving while the warning is on. In the inverted case the strings passed to SetReservoirInputFieldEndEdit should be the same as today.

@@ -38,6 +38,13 @@
         /// </summary>
         private float _topReservoir = float.NaN;
         private float _baseReservoir = float.NaN;
+        /// <summary>
+        /// Text colour of both threshold fields while the top threshold lies below the base.
+        /// </summary>
+        public Color InvertedThresholdColor = new Color(0.85f, 0.2f, 0.2f);
+        private bool _thresholdWarningShown;
+        private Color _topReservoirTextColor;
+        private Color _baseReservoirTextColor;
         public RadioButtonGroup GridRadioButton;
         public Button[] GridButtons;
         
@@ -129,11 +136,41 @@
         }
 
         /// <summary>
+        /// Depths are zero or negative, so a top smaller than the base is the wrong way round.
+        /// Comparing with NaN is false, so a cleared threshold never raises the warning.
+        /// </summary>
+        private void UpdateThresholdWarning()
+        {
+            SetThresholdWarning(_topReservoir < _baseReservoir);
+        }
+
+        private void SetThresholdWarning(bool show)
+        {
+            // Without this check a repeated warning would store the warning colour as the normal one.
+            if (show == _thresholdWarningShown)
+            {
+                return;
+            }
+
+            _thresholdWarningShown = show;
+            if (show)
+            {
+                _topReservoirTextColor = TopReservoirInputField.textComponent.color;
+                _baseReservoirTextColor = BaseReservoirInputField.textComponent.color;
+            }
+
+            TopReservoirInputField.textComponent.color = show ? InvertedThresholdColor : _topReservoirTextColor;
+            BaseReservoirInputField.textComponent.color = show ? InvertedThresholdColor : _baseReservoirTextColor;
+        }
+
+        /// <summary>
         /// Index 0 carries the top threshold and index 1 the base; a cleared threshold is sent as
-        /// NaN's string form rather than an empty string.
+        /// NaN's string form rather than an empty string. An inverted pair is still sent as entered.
         /// </summary>
         public void UpdateThresholdLines(List<ChartComponent> graphList)
         {
+            UpdateThresholdWarning();
+
             foreach (var chartComponent in graphList)
             {
                 // Unity's bool conversion of a component skips entries whose object has already
@@ -161,6 +198,8 @@
                 _topReservoir = float.NaN;
                 _baseReservoir = float.NaN;
                 
+                UpdateThresholdWarning();
+
                 ComponentStyling.SetOptions(prospectsDropdown, new List<string>(){"Custom"});
                 prospectsDropdown.gameObject.SetActive(false);
                 return;
@@ -193,8 +232,11 @@
             
             TopReservoirInputField.textComponent.text = "Top reservoir";
             BaseReservoirInputField.textComponent.text = "Base reservoir";
+            // The warning is lifted while styling so that the new theme's colours are the ones stored.
+            SetThresholdWarning(false);
             ComponentStyling.StyleInputField(TopReservoirInputField, style);
             ComponentStyling.StyleInputField(BaseReservoirInputField, style);
+            UpdateThresholdWarning();
 
             ToggleGroup.SetTheme(style);
             ToggleGroup2.SetTheme(style);
